The skill-change row keeps its progress in three separate four-entry arrays that share an index. Two of them hold negatively phrased flags, and one of those only repeats whether a slot number is zero. Every step of an assignment has to update them together, and the redraw, completion and button logic has to combine them by hand. That makes the two-click flow hard to follow and easy to break. Keep the state for each index in one place, with names that say what they mean. Icons, button states, the OK condition and the resulting digit string must stay exactly as they are.

The state of the row lives in three arrays that only make sense when read side by side. `changSkillIndex` holds the skill number moved into each slot, `selectSkillPlug` says whether the skill with that index is still unplaced, and `selectIndexPlug` says whether the slot with that index is still empty. Each has its own `new ...[4]`, and the number 4 turns up again in the reset loop and in the `i < 4` test of `UpdateUI`.

The two flag arrays are phrased so that true means nothing has happened yet. The reset therefore has to write true into both, and a reader of `ClickIndexSelect` has to remember that setting a flag to false is the moment something is placed. The names do not help: `selectSkillPlug` and `selectIndexPlug` differ by one word, and neither says which way round it works.

One of the flags carries no information at all. `selectIndexPlug[i]` becomes true where `changSkillIndex[i]` becomes 0, and it becomes false right after `changSkillIndex[i]` receives the pending skill number, which is never 0 because the method returns early in that case. Slot emptiness is thus stored twice, and the two copies agree only because both places remember to write both.

I want one record per index, holding whether that skill has been placed and which skill number its slot contains, with emptiness computed from the number. A small private struct suits this, because its zero value is precisely the starting state: skill not placed, slot number 0. The reset then becomes a single `System.Array.Clear` over the whole array, and no entry can ever be null. Writing through the array element, as in `positions[skillIdx].skillPlaced = true`, changes the stored struct and not a copy.

The more radical option is to derive both flags from the slot numbers and keep just the integer array. Emptiness derives safely, but placement does not quite. If a click reaches a slot that is already filled, the present code overwrites the number while the evicted skill keeps its placed flag. Deriving placement would quietly make that skill available again. Such a click is probably prevented by the icon, which is told the slot is no longer open, but that still has to be checked, and a readability change should not depend on it. So `skillPlaced` stays a stored fact.

For the same reason I keep the early check in `ClickIndexSelect` as a search through the slot numbers. Testing `skillPlaced` would be shorter and would give the same answer in the normal flow, yet it would differ for an evicted skill. The loop now reads `positions[i].slotSkillNumber` and still returns in the same cases.

The drawing code is the other awkward part. There are three five-argument `SetIcon` calls, each assembling the same things: the 1-based number, the skill data, the two flags and an overlay. The first two differ only in whether the overlay is null, and the third is the same rule applied to the clicked slot, whose number has just been set. Once an index has a single record, one `RedrawIcon` can work all of this out from it, and the overlay is null exactly when the slot is empty.

The order of the two redraws matters, so I leave it alone. The picked skill is marked and redrawn first, then the slot receives its number and is redrawn. When a skill goes into its own slot, both calls hit the same icon: the first still passes an open slot with a null overlay, and the second passes a closed slot with the skill's own data. Writing both fields before drawing would change the first of those calls, and I see no reason to do that.

Take a row of three icons where the player moves skill 3 to slot 1. Under the present lines `changSkillIndex` becomes 3, 0, 0, 0, `selectSkillPlug[2]` and `selectIndexPlug[0]` become false, and the calls are `SetIcon` with number 3, false, true and null, then number 1, true, false and the data of skill 3. Under the new lines `positions[2].skillPlaced` is true and `positions[0].slotSkillNumber` is 3. `RedrawIcon(2)` and `RedrawIcon(0)` then pass those very same arguments.

Next the player moves skill 1 to slot 2. Slot 1 already holds skill 3, so the first redraw passes number 1, false, false and the data of skill 3. Today that takes the branch for a number above 0; afterwards it follows from `IsSlotEmpty` being false. Finally skill 2 goes to slot 3, the first three slots hold 3, 1 and 2, OK is enabled, and `param` becomes "312" both before and after. The fourth entry still has an empty slot, but only as many entries as there are icons are examined.

The completion test and the string building become two short methods, which lets `ClickIndexSelect` read as check, place, redraw, finish. Both present loops also compare the index with the array length. That comparison can never fail, since `UpdateUI` only creates an icon when the index is below four, so the icon count cannot exceed the array. I drop it and let `MaxIcons` serve both as the array size and as the limit in that condition, so the two cannot drift apart.

`SetSelectSkillIcons` has a small inversion of its own: `isOn` is true for buttons that are about to be disabled, and it is negated on assignment. A direct condition says it better: a button is enabled when it is not the picked index and its skill has not been placed. With index 1 picked and skill 3 already placed in a row of three, only the first button is enabled, as it is now.

Nothing public needs to move. `CharacterInfoManage` reads `GetSkillLength` and `GetSkillChange` and uses the string both in a request address and in its stored skill change, so the digits and their order have to be exact. The click handlers keep their names and parameters because they are reached by message name. The comment at the top that talks about the arrays has to be reworded, since it would otherwise describe state that no longer exists.

A test should pin down the arguments of each `SetIcon` call for the sequence above, and the resulting "312". It should also cover a skill placed in its own slot, because that is where the redraw order shows, and check that OK stays disabled until the last slot of a row with fewer than four icons is filled. A second `UpdateUI` after a finished assignment should find every skill unplaced and every slot empty, which is what clearing the entries to their default value has to guarantee.

@@ -2,8 +2,8 @@
  * Builds a horizontal row of up to four skill-change icons for one character and runs a two-click
  * assignment: pick a skill, then pick the slot it moves to. UpdateUI resets all state and
  * instantiates one icon per active skill. Those icons report clicks by SendMessage to
- * ClickSkillSelect and ClickIndexSelect here. For each index, the arrays track the skill number
- * assigned to a slot, whether a skill is still unplaced and whether a slot is still empty. Once
+ * ClickSkillSelect and ClickIndexSelect here. For each index, one position entry records whether
+ * that skill has been placed and which skill number its slot holds, 0 being an empty slot. Once
  * every slot is filled, the OK button is enabled and GetSkillChange returns the assignments as a
  * digit string.
  */
@@ -32,18 +32,32 @@
 	/// </summary>
 	private int				selectedSkillNumber = 0;
 	/// <summary>
-	/// Indexed by slot, holding the 1-based skill number moved there; 0 marks an empty slot.
-	/// </summary>
-	private int[]			changSkillIndex = new int[4];
-    /// <summary>
-    /// True while skill i has not yet been placed in a slot; once false, that skill's button stays
-    /// disabled.
-    /// </summary>
-    private bool[]          selectSkillPlug = new bool[4];
-    /// <summary>
-    /// True while slot i has no skill; the OK button waits until this is false for every icon.
-    /// </summary>
-    private bool[]          selectIndexPlug = new bool[4];
+	/// Number of icons the row can hold; active skills past it get no icon.
+	/// </summary>
+	private const int		MaxIcons = 4;
+
+	/// <summary>
+	/// State of one index of the row, covering both the skill and the slot with that index. The
+	/// default value is the reset state: skill not placed, slot empty.
+	/// </summary>
+	private struct SkillChangePosition
+	{
+		/// <summary>
+		/// True once this skill has been moved into a slot; its button then stays disabled.
+		/// </summary>
+		public bool			skillPlaced;
+		/// <summary>
+		/// 1-based number of the skill moved into this slot; 0 marks an empty slot.
+		/// </summary>
+		public int			slotSkillNumber;
+
+		public bool IsSlotEmpty
+		{
+			get { return 0 == slotSkillNumber; }
+		}
+	}
+
+	private SkillChangePosition[]	positions = new SkillChangePosition[MaxIcons];
 
     private List<MyCharacterSkillChangeIcon>    skillIcons = new List<MyCharacterSkillChangeIcon>();
     private List<MyCharacterSkillData>          skillDatas = new List<MyCharacterSkillData>();
@@ -71,13 +85,8 @@
         }
         count_ = 0;
         
-        // All four entries are reset even when fewer icons exist.
-        for (int i = 0; i < 4; ++i)
-        {
-            changSkillIndex[i] = 0;
-            selectSkillPlug[i] = true;
-            selectIndexPlug[i] = true;
-        }
+        // All entries are reset to their default value even when fewer icons exist.
+        System.Array.Clear(positions, 0, positions.Length);
 
         skillIcons.Clear();
         skillDatas.Clear();
@@ -96,9 +105,9 @@
         {
             // Only the first four skills that are non-null and have a BASE entry get an icon, and
             // each keeps the x position of its list index.
-            if((null != skillDatas[i]) && (i < 4) && skillDatas[i].datas.ContainsKey(CHAR_SKILL_DATA_TYPE.BASE))
-            {
-                AddIcon(skillDatas[i].datas[CHAR_SKILL_DATA_TYPE.BASE].icon, i, selectSkillPlug[i], selectIndexPlug[i]);
+            if((null != skillDatas[i]) && (i < MaxIcons) && skillDatas[i].datas.ContainsKey(CHAR_SKILL_DATA_TYPE.BASE))
+            {
+                AddIcon(skillDatas[i].datas[CHAR_SKILL_DATA_TYPE.BASE].icon, i, !positions[i].skillPlaced, positions[i].IsSlotEmpty);
             }
         }
 
@@ -135,6 +144,49 @@
 
         ++count_;
 	}
+
+    /// <summary>
+    /// Redraws icon idx from its position entry, with the skill held by its slot as overlay.
+    /// </summary>
+    private void RedrawIcon(int idx)
+    {
+        SkillChangePosition position = positions[idx];
+        MyCharacterSkillData overlay = position.IsSlotEmpty ? null : skillDatas[position.slotSkillNumber - 1];
+
+        skillIcons[idx].SetIcon(idx + 1, skillDatas[idx], !position.skillPlaced, position.IsSlotEmpty, overlay);
+    }
+
+    /// <summary>
+    /// True when the slot of every created icon holds a skill.
+    /// </summary>
+    private bool AreAllSlotsFilled()
+    {
+        for(int i = 0; i < skillIcons.Count; ++i)
+        {
+            if(positions[i].IsSlotEmpty)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Concatenates the skill number of each slot in order; for example, slots holding skills 3, 1
+    /// and 2 give "312".
+    /// </summary>
+    private string JoinSlotSkillNumbers()
+    {
+        string numbers = string.Empty;
+
+        for(int i = 0; i < skillIcons.Count; ++i)
+        {
+            numbers += positions[i].slotSkillNumber.ToString();
+        }
+
+        return numbers;
+    }
 
     public int GetSkillLength()
     {
@@ -169,69 +221,36 @@
         }
 
         // A skill already moved into some slot cannot be placed again.
-        for(int i = 0; i < changSkillIndex.Length; ++i)
-        {
-            if(selectedSkillNumber == changSkillIndex[i])
+        for(int i = 0; i < positions.Length; ++i)
+        {
+            if(selectedSkillNumber == positions[i].slotSkillNumber)
             {
                 // 이미 선택된 스킬
                 return;
             }
         }
-
-        int skillIdx = selectedSkillNumber - 1;
-        selectSkillPlug[skillIdx] = false;
 
         // If this skill's own slot already received another skill, the redraw keeps that skill's
         // icon as overlay. For example, skill 2 placed after slot 2 took skill 3 shows skill 3
         // over its off icon.
-        if(0 < changSkillIndex[skillIdx])
-        {
-            skillIcons[skillIdx].SetIcon(selectedSkillNumber, skillDatas[skillIdx], selectSkillPlug[skillIdx], selectIndexPlug[skillIdx], skillDatas[(changSkillIndex[skillIdx] - 1)]);
-        }
-        else
-        {
-            skillIcons[skillIdx].SetIcon(selectedSkillNumber, skillDatas[skillIdx], selectSkillPlug[skillIdx], selectIndexPlug[skillIdx], null);
-        }
+        int skillIdx = selectedSkillNumber - 1;
+        positions[skillIdx].skillPlaced = true;
+        RedrawIcon(skillIdx);
 
         // The clicked slot records the pending skill and is drawn with that skill's icon as
         // overlay.
         int selectIndex = index - 1;
-        
-        changSkillIndex[selectIndex] = selectedSkillNumber;
-        selectIndexPlug[selectIndex] = false;
-
-        skillIcons[selectIndex].SetIcon(index, skillDatas[selectIndex], selectSkillPlug[selectIndex], selectIndexPlug[selectIndex], skillDatas[skillIdx]);
+        positions[selectIndex].slotSkillNumber = selectedSkillNumber;
+        RedrawIcon(selectIndex);
 
         // Clears the pending skill, so the next slot click needs a new skill pick.
         selectedSkillNumber = 0;
 
-        bool ableStartButton = true;
-
-        for(int i = 0; i < skillIcons.Count; ++i)
-        {
-            // The length check covers icons beyond the four tracked entries.
-            if((selectIndexPlug.Length > i) && selectIndexPlug[i])
-            {
-                ableStartButton = false;
-                break;
-            }
-        }
-
-        if(ableStartButton)
+        if(AreAllSlotsFilled())
         {
             OkButton.isEnabled = true;
             
-            param = string.Empty;
-            
-            // Concatenates the skill number of each slot in order; for example, slots holding
-            // skills 3, 1 and 2 give "312".
-            for(int i = 0; i < skillIcons.Count; ++i)
-            {
-                if(changSkillIndex.Length > i)
-                {
-                    param += changSkillIndex[i].ToString();
-                }
-            }
+            param = JoinSlotSkillNumbers();
 
             int grade = _data.grade;
             // During the skill-change tutorial, the cost is looked up for grade 0 instead of the
@@ -267,12 +286,7 @@
 
         for(int i = 0; i < skillIcons.Count; ++i)
         {
-            bool isOn = (i == idx);
-
-            if (selectSkillPlug[i] == false)
-                 isOn = true;
-
-            skillIcons[i].skillButton.isEnabled = !isOn;
+            skillIcons[i].skillButton.isEnabled = (i != idx) && !positions[i].skillPlaced;
         }
     }
 }
